The object tree does not show which objects are removed or excluded. With "show removed" or "show excluded" switched on, those rows look the same as live ones.

The tree also drifts out of step with the filter after a menu action. Removing or excluding an object always drops its row, even when the filter says such objects should stay visible. Restoring an object leaves its row as it was, even when live objects are filtered out.

Deleted rows should look different and say whether they were removed or excluded. After remove, exclude or restore, the affected row should match the current filter straight away, without a full rebuild.

Today `CreateTreeViewItem` takes a `deleted` argument, and `UpdateTreeView` passes the object's `Deleted` flag into it. Nothing in the method body reads that argument. A removed or excluded object that passes the filter gets the same icon, the same labels, the same opacities and the same badge as a live one. The filter settings clearly expect deleted objects to be shown on request, since they have `ShowRemoved` and `ShowExcluded`. When they are shown, the user cannot tell them apart from live objects except by opening the context menu and seeing which entries are enabled.

The menu handlers have a related gap. `deleteMenuItem_Click` and `excludeMenuItem_Click` always deselect the row and detach it from its folder. That is right only when the filter hides deleted objects. With `ShowRemoved` on, a removed object should stay in the list, but its row disappears until something calls `UpdateTreeView` again. `restoreMenuItem_Click` does the opposite: it clears `Deleted` and drops the exclusion entry, and its own comment admits the row is not touched. A restored object keeps its row even when `ShowNonRemoved` is off, and once deleted rows get a distinct look, it would also keep a stale "deleted" appearance.

The root cause is that the filter decision lives only inside the object loop of `UpdateTreeView`, so the handlers cannot ask the question "should this object be visible now?". The icon choice is likewise buried in the group-type switch, so the handlers cannot rebuild a row either. I want both available per object.

The first step is to lift the filter test out of the loop into a static `ShouldShow(DatabaseObject, double?)`. It keeps the exact logic: live objects follow `ShowNonRemoved`; deleted ones follow `ShowExcluded` when an entry in `ExcludedObjects` matches on `GroupType` and `Name`, and `ShowRemoved` otherwise. The `MissingCommentsOnly` test still hides only an exact completeness of 1, and the search filter is still a case-insensitive substring test on the name. The exclusion lookup becomes its own `IsExcluded`, written with `Any` instead of `Where(...).Count() == 0`. The result is the same, and row rendering needs the same lookup. The switch becomes `GetGroupIcon(GroupType)`, with the same paths and the same null for unlisted types. `UpdateTreeView` then loses its local `filter` variable and calls these helpers. The loop's behaviour is unchanged.

For the look, `CreateTreeViewItem` finally honours `deleted`. Deleted rows get half opacity on the icon and the name labels, italics on the labels, and a trailing "(removed)" or "(excluded)" marker label. The dimmed prefix stays relatively dimmer: its opacity is 0.5 times the name opacity, so 0.25 on a deleted row. The marker comes before the completeness badge, so the badge still ends the row. Root and folder rows always pass `false`, so they are untouched.

Take "dbo.Orders", removed and shown under `ShowRemoved`, with completeness 0. Today its header is the table icon, "dbo." at 0.5, "Orders" at 1 and the red badge. Afterwards it is the icon at 0.5, "dbo." at 0.25 in italics, "Orders" at 0.5 in italics, "(removed)", then the red badge. A live "Customers" row with completeness 1 looks exactly as before: icon, one label at full opacity, no badge.

Deciding between the two markers inside `CreateTreeViewItem` is the cheaper option, since the method is public and I do not want to change its signature. It checks `tag is DatabaseObject` and asks `IsExcluded`. That only runs when `deleted` is true, which only happens for object rows built from the loaded model, so the project and model exist at that point.

For the handlers, I considered simply calling `UpdateTreeView` after each action. That rebuilds every row, resets the folders to expanded and loses the scroll position, all for one object. It also reselects through tag equality, which works but is heavier than needed. Instead a private `RefreshObjectRow(TreeViewItem, DatabaseObject)` takes the row's folder and index, deselects the row, and removes it. If `ShouldShow` still accepts the object, it inserts a freshly built row at the same index and selects it.

Deselecting first keeps the old guarantee that `theTreeView_SelectedItemChanged` stops and hides the editor before the row leaves the tree. Reselecting the replacement restarts the editor on the same object, which `UpdateTreeView` already does for deleted objects that remain visible. Building a new row rather than swapping headers avoids moving a StackPanel that is already the logical child of another item.

The row icon comes from `GetGroupIcon(dbObj.GroupType)`. `GroupType` on the object is probably the same enum the group dictionary is keyed by, since the exclusion test compares it with the identifier's `GroupType`. I still need to confirm that when compiling.

In the remove and exclude handlers I move the history entry ahead of the refresh. Otherwise a reselected row would open the editor without the newest "Removed" or "Excluded" entry. The exclusion entry is already added before `Deleted` is set, so by the time the row is rebuilt, `IsExcluded` sees it and the marker reads "(excluded)". Restore calls the same helper after clearing `Deleted` and removing the exclusion. Its comment, the one above the remove handler, and the file header need rewording, because the statement that the row only changes after a rebuild becomes false.

Consider restoring "dbo.Orders" while `ShowRemoved` and `ShowNonRemoved` are both on. Today the row stays put with its old state and nothing visible changes. Afterwards it is rebuilt in place at full opacity with no marker and stays selected. If `ShowNonRemoved` is off, today the row lingers; afterwards it is detached and the editor collapses. Removing with `ShowRemoved` off behaves as now: the row goes away and the editor is hidden.

Edge cases: a search filter that no longer matches cannot change through these actions, because the name is untouched. `MissingCommentsOnly` is evaluated on a fresh `Completeness()` call, so it agrees with a later full rebuild. The row's parent is always a folder item, as before, so the cast to `TreeViewItem` holds. The context menu opening handler needs no change, since it already reads `Deleted` to enable the right entries.

Tests should pin down several things. `ShouldShow` must give the same answers as the old inline block for live, removed and excluded objects under each flag, including completeness null, 0.9 and 1 with `MissingCommentsOnly`. A deleted row's header must carry the right marker and the reduced opacities. Remove with `ShowRemoved` on must keep a row at the same index, while remove with it off must drop the row. Restore with `ShowNonRemoved` off must drop the row, and with it on must leave a normal-looking row selected.

@@ -6,7 +6,9 @@
  * builds each row with a cached icon, a dimmed name prefix and a completeness badge. All rows
  * share one context menu, and a right-click first focuses the row so the menu handlers, which read
  * SelectedItem, act on it. Selection changes drive theMainWindow's object editor, while menu
- * actions change the model directly, add a history entry and set HasChanges.
+ * actions change the model directly, add a history entry and set HasChanges. Removed and excluded
+ * rows are drawn dimmed and in italics with a state marker, and after a menu action the affected
+ * row is rebuilt in place or detached so it matches the current filter.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,53 @@
             return source as TreeViewItem;
         }
 
+        /// <summary>
+        /// Icon for the rows of one group type. Tables and views share one icon; an unlisted type
+        /// gets null and its rows show text only.
+        /// </summary>
+        private static string GetGroupIcon(GroupType type) {
+            switch (type) {
+                case GroupType.Table:
+                case GroupType.View: return "/Images/table.png";
+                case GroupType.StoredProcedure: return "/Images/object.png";
+                case GroupType.Schema: return "/Images/schema.png";
+                case GroupType.Function: return "/Images/function.png";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the model's exclusion list holds an entry with the object's GroupType and Name.
+        /// </summary>
+        private static bool IsExcluded(DatabaseObject dbObj) {
+            return MainWindow.Session.Project.Model.ExcludedObjects.Any(x => x.GroupType == dbObj.GroupType && x.Name == dbObj.Name);
+        }
+
+        /// <summary>
+        /// Applies the session's FilterSettings to one object. Live objects follow ShowNonRemoved.
+        /// Deleted ones follow ShowExcluded if excluded, and ShowRemoved if not. A null
+        /// completeness never hides a row under MissingCommentsOnly; only an exact 1 counts as
+        /// complete, so 0.9 stays visible.
+        /// </summary>
+        private static bool ShouldShow(DatabaseObject dbObj, double? completeness) {
+            var filter = MainWindow.Session.FilterSettings;
+            bool show;
+            if (!dbObj.Deleted) {
+                show = filter.ShowNonRemoved;
+            } else if (!IsExcluded(dbObj)) {
+                show = filter.ShowRemoved;
+            } else {
+                show = filter.ShowExcluded;
+            }
+
+            if (show && filter.MissingCommentsOnly && completeness == 1 && (completeness.HasValue)) {
+                show = false;
+            } else if (show && filter.SearchFilter.Length > 0 && dbObj.Name.IndexOf(filter.SearchFilter, StringComparison.OrdinalIgnoreCase) < 0) {
+                show = false;
+            }
+            return show;
+        }
+
         public void UpdateTreeView() {
             // Only the Tag is kept because every item is recreated below; the new row holding that
             // same Tag object (reference equality) is selected again.
@@ -104,8 +153,6 @@
             if (theTreeView.SelectedItem != null && theTreeView.SelectedItem.GetType() == typeof(TreeViewItem)) {
                 prevSelected = ((TreeViewItem)theTreeView.SelectedItem).Tag;
             }
-            var filter = MainWindow.Session.FilterSettings;
-
             // Clearing first means a missing project or model leaves an empty tree rather than
             // stale rows.
             theTreeView.Items.Clear();
@@ -120,17 +167,7 @@
             var dbTvi = CreateTreeViewItem(dbmodel.Name, dbmodel, "/Images/db.png", false, null, false);
             dbTvi.IsExpanded = true;
             foreach (var type in dbmodel.Groups.Keys) {
-                string iconSrc = null;
-                // Tables and views share one icon; an unlisted type keeps a null icon and its rows
-                // show text only.
-                switch (type) {
-                    case GroupType.Table:
-                    case GroupType.View: iconSrc = "/Images/table.png"; break;
-                    case GroupType.StoredProcedure: iconSrc = "/Images/object.png"; break;
-                    case GroupType.Schema: iconSrc = "/Images/schema.png"; break;
-                    case GroupType.Function: iconSrc = "/Images/function.png"; break;
-                    default: break;
-                }
+                string iconSrc = GetGroupIcon(type);
 
                 var tvi = CreateTreeViewItem(DatabaseGroup.GroupTypeNamePlural[type], dbmodel.Groups[type], "/Images/folder.png", false, null, false);
 
@@ -139,28 +176,10 @@
 
                 foreach (var objName in dbmodel.Groups[type].Objects.Keys) {
                     var dbObj = dbmodel.Groups[type].Objects[objName];
-                    var show = false;
-
-                    // Live objects follow ShowNonRemoved. Deleted ones follow ShowExcluded if
-                    // excluded, and ShowRemoved if not.
-                    if (!dbObj.Deleted) {
-                        show = filter.ShowNonRemoved;
-                    } else if (dbmodel.ExcludedObjects.Where(x => x.GroupType == dbObj.GroupType && x.Name == dbObj.Name).Count() == 0) {
-                        show = filter.ShowRemoved;
-                    } else {
-                        show = filter.ShowExcluded;
-                    }
-
-                    // A null completeness never hides a row under MissingCommentsOnly; only an
-                    // exact 1 counts as complete, so 0.9 stays visible.
+
                     double? completeness = dbObj.Completeness();
-                    if (show && filter.MissingCommentsOnly && completeness == 1 && (completeness.HasValue)) {
-                        show = false;
-                    } else if (show && filter.SearchFilter.Length > 0 && dbmodel.Groups[type].Objects[objName].Name.IndexOf(filter.SearchFilter, StringComparison.OrdinalIgnoreCase) < 0) {
-                        show = false;
-                    }
-                    if (show) {
-                        var tvitem = CreateTreeViewItem(dbmodel.Groups[type].Objects[objName].Name, dbObj, iconSrc, true, completeness, dbmodel.Groups[type].Objects[objName].Deleted);
+                    if (ShouldShow(dbObj, completeness)) {
+                        var tvitem = CreateTreeViewItem(dbObj.Name, dbObj, iconSrc, true, completeness, dbObj.Deleted);
                         tvi.Items.Add(tvitem);
                         // Only the row whose Tag is the previously selected object becomes
                         // selected; folder and root rows are never reselected.
@@ -175,8 +194,8 @@
 
         /// <summary>
         /// Builds one row. Tag holds the model object that the handlers later cast back, and the
-        /// header is a horizontal panel of an optional icon, one or two name labels and an optional
-        /// completeness badge.
+        /// header is a horizontal panel of an optional icon, one or two name labels, a state marker
+        /// for deleted objects and an optional completeness badge.
         /// </summary>
         public TreeViewItem CreateTreeViewItem(string text, object tag, string icon, bool enableDotPrefixOpacityAdjustment, double? completeness, bool deleted) {
             var item = new TreeViewItem() { Tag = tag };
@@ -194,6 +213,7 @@
                 var image = new Image {
                     Margin = new Thickness(0, 0, 0, 0),
                     Source = cachedImages[icon],
+                    Opacity = deleted ? 0.5 : 1.0,
                     Width = 12,
                     Height = 12
                 };
@@ -209,13 +229,24 @@
             // "Orders", and "a.b.c" becomes "a." and "b.c".
             var dotIndex = enableDotPrefixOpacityAdjustment ? text.IndexOf('.') : -1;
 
+            // Removed and excluded objects are drawn at half opacity and in italics, so they stand
+            // apart from live ones when the filter shows them; the prefix stays relatively dimmer.
+            var nameOpacity = deleted ? 0.5 : 1.0;
+            var nameStyle = deleted ? FontStyles.Italic : FontStyles.Normal;
+
             // Underscores are doubled because a Label treats a single underscore as an access-key
             // marker and would hide it.
             if (dotIndex < 0) {
-                ((StackPanel)item.Header).Children.Add(new Label() { Content = text.Replace("_", "__"), Padding = new Thickness(0, 0, 0, 0), Margin = new Thickness(indentWidth, 0, 0, 0) });
+                ((StackPanel)item.Header).Children.Add(new Label() { Content = text.Replace("_", "__"), Padding = new Thickness(0, 0, 0, 0), Margin = new Thickness(indentWidth, 0, 0, 0), Opacity = nameOpacity, FontStyle = nameStyle });
             } else {
-                ((StackPanel)item.Header).Children.Add(new Label() { Content = text.Substring(0, dotIndex + 1).Replace("_", "__"), Padding = new Thickness(0, 0, 0, 0), Margin = new Thickness(indentWidth, 0, 0, 0), Opacity = 0.5 });
-                ((StackPanel)item.Header).Children.Add(new Label() { Content = text.Substring(dotIndex + 1).Replace("_", "__"), Padding = new Thickness(0, 0, 0, 0), Margin = new Thickness(0, 0, 0, 0) });
+                ((StackPanel)item.Header).Children.Add(new Label() { Content = text.Substring(0, dotIndex + 1).Replace("_", "__"), Padding = new Thickness(0, 0, 0, 0), Margin = new Thickness(indentWidth, 0, 0, 0), Opacity = 0.5 * nameOpacity, FontStyle = nameStyle });
+                ((StackPanel)item.Header).Children.Add(new Label() { Content = text.Substring(dotIndex + 1).Replace("_", "__"), Padding = new Thickness(0, 0, 0, 0), Margin = new Thickness(0, 0, 0, 0), Opacity = nameOpacity, FontStyle = nameStyle });
+            }
+
+            // A deleted object's row ends with a marker that tells removed and excluded apart.
+            if (deleted) {
+                var marker = (tag is DatabaseObject && IsExcluded((DatabaseObject)tag)) ? "(excluded)" : "(removed)";
+                ((StackPanel)item.Header).Children.Add(new Label() { Content = marker, Padding = new Thickness(0, 0, 0, 0), Margin = new Thickness(indentWidth, 0, 0, 0), Opacity = 0.5, FontStyle = FontStyles.Italic });
             }
 
 
@@ -311,8 +342,28 @@
         }
 
         /// <summary>
+        /// Brings one object's row in line with its current state after a menu action. The row is
+        /// rebuilt at the same position if the filter still shows the object, and selected again so
+        /// the editor follows it; otherwise it is only detached. Deselecting first lets
+        /// SelectedItemChanged stop and hide the editor before the row leaves its folder.
+        /// </summary>
+        private void RefreshObjectRow(TreeViewItem tvItem, DatabaseObject dbObj) {
+            var parent = (TreeViewItem)tvItem.Parent;
+            var index = parent.Items.IndexOf(tvItem);
+            tvItem.IsSelected = false;
+            parent.Items.RemoveAt(index);
+
+            double? completeness = dbObj.Completeness();
+            if (ShouldShow(dbObj, completeness)) {
+                var newItem = CreateTreeViewItem(dbObj.Name, dbObj, GetGroupIcon(dbObj.GroupType), true, completeness, dbObj.Deleted);
+                parent.Items.Insert(index, newItem);
+                newItem.IsSelected = true;
+            }
+        }
+
+        /// <summary>
         /// Removal only marks the object Deleted; it stays in the model, so it can appear again
-        /// under ShowRemoved or be restored.
+        /// under ShowRemoved or be restored. Under ShowRemoved its row stays, drawn as removed.
         /// </summary>
         private void deleteMenuItem_Click(object sender, RoutedEventArgs e) {
             if (theTreeView.SelectedItem == null) {
@@ -326,12 +377,9 @@
 
             if (MessageBox.Show("Removing will remove the object now, but allows it to be reloaded in the future if it still exists in the database.\n\nAre you sure this object should be removed?", "Remove object", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
                 dbObj.Deleted = true;
-                var tvItem = (TreeViewItem)theTreeView.SelectedItem;
-                // Deselecting first lets SelectedItemChanged stop and hide the editor before the
-                // row is detached from its folder.
-                tvItem.IsSelected = false;
-                ((TreeViewItem)tvItem.Parent).Items.Remove(tvItem);
+                // History comes first so a reselected row opens the editor with the new entry.
                 dbObj.History.Add(new HistoryItem("Removed"));
+                RefreshObjectRow((TreeViewItem)theTreeView.SelectedItem, dbObj);
                 MainWindow.Session.Project.HasChanges = true;
             }
         }
@@ -352,18 +400,15 @@
                 // deleted object as excluded.
                 MainWindow.Session.Project.Model.ExcludedObjects.Add(dbObj.GetIdentifier());
                 dbObj.Deleted = true;
-                var tvItem = (TreeViewItem)theTreeView.SelectedItem;
-                tvItem.IsSelected = false;
-                ((TreeViewItem)tvItem.Parent).Items.Remove(tvItem);
                 dbObj.History.Add(new HistoryItem("Excluded"));
+                RefreshObjectRow((TreeViewItem)theTreeView.SelectedItem, dbObj);
                 MainWindow.Session.Project.HasChanges = true;
             }
         }
 
         /// <summary>
         /// Restore asks for no confirmation; it drops any exclusion entry and clears Deleted. The
-        /// tree is not rebuilt here, so the row shows the new state only after UpdateTreeView runs
-        /// again.
+        /// row is then rebuilt as a live row, or detached if the filter hides live objects.
         /// </summary>
         private void restoreMenuItem_Click(object sender, RoutedEventArgs e) {
             if (theTreeView.SelectedItem == null) {
@@ -378,6 +423,7 @@
             MainWindow.Session.Project.Model.ExcludedObjects.Remove(dbObj.GetIdentifier());
             dbObj.Deleted = false;
             dbObj.History.Add(new HistoryItem("Restored"));
+            RefreshObjectRow((TreeViewItem)theTreeView.SelectedItem, dbObj);
             MainWindow.Session.Project.HasChanges = true;
         }
     }
